The export tests for UnfoldToPROfirst turn the four UnfoldFileDraw* settings on together or off together. If one setting drove another's drawing, such as the title block appearing when only dimensions are wanted, every test would still pass. Let a test choose which of the four settings are on for an export, and cover each one on its own: it must draw something beyond the plain export, and bring the linear dimensions, the diameter dimension or the title block only where that setting is responsible. The existing tests must keep the settings they run with today.

The Export helper takes a single bool, bDraw, and copies it into UnfoldFileDrawBoundingRectangle, UnfoldFileDrawDimensions, UnfoldFileDrawCirclesAndArcsInfos and UnfoldFileDrawCartouche. A test can therefore ask for only two of the sixteen possible combinations: all four on, or all four off. The four existing calls use exactly those two, one with true and three with false.

That hides a whole class of mistake. Suppose the export consulted the cartouche setting where it should consult the dimensions setting. With true, both are true, so the dimensions appear as expected. With false, both are false, so nothing appears. Neither run can tell the right setting from the wrong one, although someone who switches on just one of them would see the mix-up at once.

The cause is the shape of the parameter, so that is where I start. I considered four separate bools, but a call reading false, true, false, false says nothing about which setting it means, and swapping two of them would be an easy slip in a test whose point is to tell them apart. A flags enum, DrawOptions, names each setting at the call site and still allows combinations. I give it None and All so the existing calls stay short. It has to be public, because a public theory method takes it as a parameter and C# rejects a parameter type less accessible than the method.

Inside Export, each setting becomes draw.HasFlag of its own member. With true today, all four properties are set to true; with DrawOptions.All, whose value is 15, each of the bits 1, 2, 4 and 8 is present, so all four are again true. With false today all four are false, and DrawOptions.None gives the same. The new possibility is DrawOptions.Dimensions, value 2: the bounding rectangle, circle information and cartouche properties become false and only the dimensions property is true.

SettingsManager holds these values statically, so it matters that every property is still assigned on every call. I keep the four plain assignments instead of setting only the requested ones, otherwise a setting switched on by an earlier case could leak into a later one. SettingsManager.Init still runs first, as it does now.

The new coverage is one theory with a row per setting. Each row states how many LinearDim entities, how many DiametricDim entities and whether a title block text are expected. The dimensions row expects two linear and no diametric dimension, the circles and arcs row expects none and one, the cartouche row expects only the title block, and the bounding rectangle row expects none of the three. I infer this division from the setting names and the shape of the part, a rectangle with one hole; the export code should be checked if a row disagrees, since that is precisely the question the theory asks.

The bounding rectangle row would be weak if it only listed things that must be absent, because a setting that did nothing at all would satisfy it. So every case also exports the same part with no setting on and requires the chosen setting to yield more entities than that plain export. I compare counts instead of looking for a particular entity type, because the rectangle could reasonably be written as four lines or as one polyline, and the test has no reason to fix that choice.

Bend labels need care, since they are texts as well. The test with the settings off already passes a bend file with one line against two bend lines and finds no Text in the result, so I use the same bend file in the theory. The title block check looks for the exact text "Customer: ACME" and does not require the absence of all texts, because a dimension may itself count as a Text in the Eyeshot type hierarchy, and a broad assertion would then fail for a reason unrelated to the title block.

The plain export and the export under test each need their own outline entities, as adding one entity instance to two models invites trouble. A small local function builds a fresh LinearPath each time and takes the setting to use. It also puts the setting name into the output name, so BoundingRectangle writes one_BoundingRectangle_out.dxf while the comparison run writes one_None_out.dxf, and neither overwrites the other before it is read.

The rest is a straight translation. The call for part_out passes DrawOptions.All, and the calls for plain_out, badbend_out and views_out pass DrawOptions.None, with their other arguments and their assertions unchanged. The summary on Export has to say that the four settings follow the options given, since they no longer move as one. Export is private, so nothing outside the test class depends on its signature.

@@ -15,19 +15,33 @@
     public class UnfoldFileProcessingTests
     {
         /// <summary>
-        /// Sets the four UnfoldFileDraw* options, adds to the outline a hole of diameter 24 and two
+        /// The UnfoldFileDraw* options an export runs with; those not named are off.
+        /// </summary>
+        [Flags]
+        public enum DrawOptions
+        {
+            None = 0,
+            BoundingRectangle = 1,
+            Dimensions = 2,
+            CirclesAndArcsInfos = 4,
+            Cartouche = 8,
+            All = BoundingRectangle | Dimensions | CirclesAndArcsInfos | Cartouche
+        }
+
+        /// <summary>
+        /// Sets each of the four UnfoldFileDraw* options as given, adds to the outline a hole of diameter 24 and two
         /// bend lines, runs UnfoldToPROfirst with the given .PLI lines (and four-view file) and reads the DXF it wrote.
         /// </summary>
-        private static ReadAutodesk Export(bool bDraw, Entity[] outline, string[] pliLines, string outName, Dictionary<string, string> infos, string views4V = null)
+        private static ReadAutodesk Export(DrawOptions draw, Entity[] outline, string[] pliLines, string outName, Dictionary<string, string> infos, string views4V = null)
         {
             // Without an install folder in the registry, IxreZa reads logicad3.dae and logicad.txe
             // from the current folder: the test host runs in the output folder, where the test
             // project copies them.
             SettingsManager.Init();
-            SettingsManager.UnfoldFileDrawBoundingRectangle = bDraw;
-            SettingsManager.UnfoldFileDrawDimensions = bDraw;
-            SettingsManager.UnfoldFileDrawCirclesAndArcsInfos = bDraw;
-            SettingsManager.UnfoldFileDrawCartouche = bDraw;
+            SettingsManager.UnfoldFileDrawBoundingRectangle = draw.HasFlag(DrawOptions.BoundingRectangle);
+            SettingsManager.UnfoldFileDrawDimensions = draw.HasFlag(DrawOptions.Dimensions);
+            SettingsManager.UnfoldFileDrawCirclesAndArcsInfos = draw.HasFlag(DrawOptions.CirclesAndArcsInfos);
+            SettingsManager.UnfoldFileDrawCartouche = draw.HasFlag(DrawOptions.Cartouche);
 
             string dir = Path.Combine(Path.GetTempPath(), "UnfoldFileProcessingTests");
             Directory.CreateDirectory(dir);
@@ -62,7 +76,7 @@
                 new Line(new Point3D(0, 0), new Point3D(100, 0)), new Line(new Point3D(100, 0), new Point3D(100, 60)),
                 new Line(new Point3D(100, 60), new Point3D(0, 60)), new Line(new Point3D(0, 60), new Point3D(0, 0))
             };
-            ReadAutodesk reader = Export(true, outline, new[] { "90 R=2,5", "-45 R=1" }, "part_out",
+            ReadAutodesk reader = Export(DrawOptions.All, outline, new[] { "90 R=2,5", "-45 R=1" }, "part_out",
                 new Dictionary<string, string> { { "CUST", "ACME" }, { "QTY", "4" } });
 
             List<double> lengths = reader.Entities.OfType<LinearDim>().Select(d => Math.Round(d.Distance, 3)).OrderBy(d => d).ToList();
@@ -81,7 +95,7 @@
         {
             // A 100 x 60 flat part as one polyline; the bend file has one line for two bend lines.
             Entity[] outline = { new LinearPath(new[] { new Point3D(0, 0), new Point3D(100, 0), new Point3D(100, 60), new Point3D(0, 60), new Point3D(0, 0) }) };
-            ReadAutodesk reader = Export(false, outline, new[] { "90 R=2,5" }, "plain_out",
+            ReadAutodesk reader = Export(DrawOptions.None, outline, new[] { "90 R=2,5" }, "plain_out",
                 new Dictionary<string, string> { { "CUST", "ACME" } });
 
             Assert.Empty(reader.Entities.OfType<Dimension>());
@@ -89,12 +103,34 @@
             Assert.Equal(2, reader.Entities.OfType<Line>().Count());
         }
 
+        [Theory]
+        [InlineData(DrawOptions.BoundingRectangle, 0, 0, false)]
+        [InlineData(DrawOptions.Dimensions, 2, 0, false)]
+        [InlineData(DrawOptions.CirclesAndArcsInfos, 0, 1, false)]
+        [InlineData(DrawOptions.Cartouche, 0, 0, true)]
+        public void UnfoldToPROfirstWithOneOptionOnDrawsWhatThatOptionAsksForAlone(DrawOptions draw, int linearDims, int diametricDims, bool titleBlock)
+        {
+            // The bend file has one line for two bend lines, so no bend label is among the texts.
+            // Each export gets its own outline: an entity belongs to one model.
+            ReadAutodesk ExportWith(DrawOptions options) => Export(options,
+                new Entity[] { new LinearPath(new[] { new Point3D(0, 0), new Point3D(100, 0), new Point3D(100, 60), new Point3D(0, 60), new Point3D(0, 0) }) },
+                new[] { "90 R=2,5" }, "one_" + options + "_out", new Dictionary<string, string> { { "CUST", "ACME" } });
+
+            ReadAutodesk plain = ExportWith(DrawOptions.None);
+            ReadAutodesk reader = ExportWith(draw);
+
+            Assert.True(reader.Entities.Count() > plain.Entities.Count());
+            Assert.Equal(linearDims, reader.Entities.OfType<LinearDim>().Count());
+            Assert.Equal(diametricDims, reader.Entities.OfType<DiametricDim>().Count());
+            Assert.Equal(titleBlock, reader.Entities.OfType<Text>().Any(t => t.TextString == "Customer: ACME"));
+        }
+
         [Fact]
         public void UnfoldToPROfirstWithABendLineWithoutItsRadiusThrows()
         {
             // The second line of the bend file has no radius value after "R", so its label cannot be made.
             Entity[] outline = { new LinearPath(new[] { new Point3D(0, 0), new Point3D(100, 0), new Point3D(100, 60), new Point3D(0, 60), new Point3D(0, 0) }) };
-            Assert.Throws<ArgumentOutOfRangeException>(() => Export(false, outline, new[] { "90 R=2,5", "-45 R" }, "badbend_out", new Dictionary<string, string>()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Export(DrawOptions.None, outline, new[] { "90 R=2,5", "-45 R" }, "badbend_out", new Dictionary<string, string>()));
         }
 
         [Fact]
@@ -106,7 +142,7 @@
             Point3D[] p = { new Point3D(30, 20), new Point3D(70, 20), new Point3D(70, 40), new Point3D(30, 40) };
             new WriteAutodesk(new WriteAutodeskParams(p.Select((q, i) => (Entity)new Line(q, p[(i + 1) % 4])).ToList(), new LayerKeyedCollection(), new BlockKeyedCollection()), views).DoWork();
             Entity[] outline = { new LinearPath(new[] { new Point3D(0, 0), new Point3D(100, 0), new Point3D(100, 60), new Point3D(0, 60), new Point3D(0, 0) }) };
-            ReadAutodesk reader = Export(false, outline, new[] { "90 R=2,5", "-45 R=1" }, "views_out", new Dictionary<string, string>(), views);
+            ReadAutodesk reader = Export(DrawOptions.None, outline, new[] { "90 R=2,5", "-45 R=1" }, "views_out", new Dictionary<string, string>(), views);
 
             BlockReference reference = Assert.Single(reader.Entities.OfType<BlockReference>(), b => b.BlockName == "4Views");
             devDept.Eyeshot.Environment.EvaluateBoundingBox(reference.Explode(reader.Blocks).ToList(), out Point3D viewsMin, out Point3D viewsMax);
